When the CSV version of a server snapshot cannot be produced, the error logged on the report is only the general unexpected-error text followed by one exception message. It does not say that the CSV output is what failed or which stylesheet was in use, and any deeper cause behind that message is lost.

The logged text should name the CSV file and the stylesheet by file name, then give the message and any underlying causes, without repeating wording already there. It must read equally well in every language. Successful rendering and the null result on failure stay as they are.

RenderServerSnapshot catches every exception, builds a string from the ErrorUnexpectedError resource, a line break and e.Message, and passes it to report.LogError. That string is all the reader of the report gets. Nothing in it says which output was being written, and nothing says which stylesheet was being applied, although the header comment makes clear that the stylesheet is language-specific and so is not always the same file.

The second weakness is that only the outermost message is used. XSLT and XML errors are often wrapped: the outer exception says that a transform failed, while the inner one says which construct was wrong or which file could not be read. The catch block never looks at InnerException, so the most useful sentence can be discarded just where the user needs it.

The heading comes from a resource, so the program is localised. I don't want to put English labels such as "Stylesheet:" in the middle of translated text, and a new resource key would mean work in the resource files as well. File names need no translation. A line of the form Report.CSV (ServerSnapshotCSV.en.xslt) reads the same in any language and carries both facts, so I use that between the heading and the messages.

For the stylesheet name I need the value the instance was built with. Calling DefaultXsltFileName again inside the catch is tempting, but its result probably depends on the language resource at that moment, and could then differ from the path handed to the base class when the shared object was created. An error text that names the wrong stylesheet is worse than one that names none. So the constructor takes the path, passes it to the base and keeps it in a field, while c_Instance supplies DefaultXsltFileName. The base class probably holds the same path somewhere, but relying on that would have to be checked first, and one string field is cheap.

The constructor is private, so changing its parameter affects only the line that creates c_Instance. Code elsewhere reaches the format through CSVFormat.Instance, which keeps its name and still yields the one shared object. The new field does not affect saved reports either: GetObjectData only sets the type to the serialisation helper, and a deserialised reference still ends at the shared instance, with its stylesheet path already in place.

For the messages I start with the caught exception's own message, unconditionally, so what is logged today is always still present. Then I walk the InnerException chain and append each message on its own line, unless that exact wording already occurs in the collected text. The check matters because wrappers often quote the inner message inside their own, and printing it again would only lengthen the log. The comparison is ordinal, because the question is whether the same characters are already there, not whether two phrases are equivalent in some culture. An empty inner message counts as already contained, so it adds no blank line.

Take a failure whose outer message is "Transform failed." and whose inner message is "Column is not declared.", with an instance whose stylesheet path ends in ServerSnapshotCSV.en.xslt. At present the log holds the heading and then "Transform failed.", and the inner sentence is gone. With the new text the heading is followed by "Report.CSV (ServerSnapshotCSV.en.xslt)", then "Transform failed.", then "Column is not declared." The reader now knows which output failed, which file to open and what to look for in it.

Take instead a plain exception with the message "The disk is full." and no inner exception. Today that gives the heading and that sentence; afterwards it gives the heading, the file line and that sentence. If an outer message reads "Transform failed: The disk is full." and wraps the plain one, the sentence appears once, inside the outer message, and not a second time beneath it.

I show bare file names, not full paths. Report.CSV is already the name the method returns on success, so the log and the result use the same word for the output. The stylesheet's own name includes its language, which is the part that tells one candidate from another. Full paths would make the line long and push the actual message out of sight. It also means the text does not depend on the local fileName variable, which may be unassigned if combining the path is what threw.

A test should pin down the logged text for three cases: an exception with no inner exception, one with a distinct inner message, and one whose inner message is already quoted by the outer. Each should have the resource heading first and the file line second, and the method should return null with exactly one LogError call. A successful render should still return Report.CSV and log nothing. It is also worth checking how the report shows line breaks, since the text can now run to more lines than before; it already contains one today, so I expect that to hold.

@@ -3,7 +3,8 @@
  * language-specific XSLT file into Report.CSV, and exposes the format as one shared object. The
  * private constructor and the static c_Instance make Instance the only object of this class.
  * Serialization writes just a type marker, and its helper resolves back to that same instance on
- * deserialization. Rendering errors are logged on the supplied report instead of being thrown.
+ * deserialization. Rendering errors are logged on the supplied report instead of being thrown;
+ * the logged text names the CSV file and the stylesheet and lists the underlying causes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,14 +38,19 @@
 
         #region Constructor
 
-        private CSVFormat(): base(DefaultXsltFileName)
+        private CSVFormat(string xsltFileName): base(xsltFileName)
         {
+            m_XsltFileName = xsltFileName;
         }
 
         #endregion
         #region Fields
 
-        private static CSVFormat c_Instance = new CSVFormat();
+        private static CSVFormat c_Instance = new CSVFormat(DefaultXsltFileName);
+
+        // The stylesheet path handed to the base class, kept so that an error text names the file
+        // that was really in use.
+        private string m_XsltFileName;
 
         private const string SERVER_SNAPSHOT_XSLT_FILE = "ServerSnapshotCSV";
         private const string SERVER_SNAPSHOT_CSV_FILE = "Report.CSV";
@@ -68,8 +74,7 @@
             }
             catch (Exception e)
             {
-                string errorMessage = ServerSnapshot.Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message;
-                report.LogError(errorMessage);
+                report.LogError(BuildErrorMessage(e));
             }
             return null;
         }
@@ -83,6 +88,50 @@
             // No fields are written; the stream records only the helper type, so none of this
             // object's state travels through serialization.
             info.SetType(typeof(SerialisationHelper ));
+        }
+
+        #endregion
+
+        #region Error Text
+
+        /// <summary>
+        /// Builds the text logged when the CSV file cannot be produced: the general error text,
+        /// then the files involved, then the messages of the exception and its causes.
+        /// </summary>
+        private string BuildErrorMessage(Exception error)
+        {
+            return ServerSnapshot.Resources.GetString("ErrorUnexpectedError")
+                + "\n" + DescribeFiles()
+                + "\n" + DescribeCauses(error);
+        }
+
+        /// <summary>
+        /// Names the output and the stylesheet, for example
+        /// "Report.CSV (ServerSnapshotCSV.en.xslt)". Only file names are used, so the line needs
+        /// no translation.
+        /// </summary>
+        private string DescribeFiles()
+        {
+            return SERVER_SNAPSHOT_CSV_FILE + " (" + Path.GetFileName(m_XsltFileName) + ")";
+        }
+
+        /// <summary>
+        /// Lists the message of the exception and of each inner exception, one below the other.
+        /// </summary>
+        private static string DescribeCauses(Exception error)
+        {
+            string causes = error.Message;
+            Exception cause = error.InnerException;
+            while (cause != null)
+            {
+                // A wrapping exception often quotes the inner message; do not show it twice.
+                if (causes.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+                {
+                    causes += "\n" + cause.Message;
+                }
+                cause = cause.InnerException;
+            }
+            return causes;
         }
 
         #endregion
